The guest client is checked only for a full reply carrying a single slot scope. Nothing checks that a guest page request with no reply body comes back as null, as the host GETs already do. Nothing checks that several slot scopes reach the server in the order given. Both cases should be covered so the guest path is held to the same standard as the host calls.

The host calls have a dedicated check, HostGetReadsNoContentAsNull. It leans on the handler's default reply having an empty body, and expects the caller to turn that into null rather than fail to parse empty JSON. The guest client gets no such case. GuestPostsThePageRequestAndReadsTheResponse always sets an Answer and sends a ContentPageRequest with the single scope "footer". So an empty guest reply, and the order of more than one scope in the sent body, are both unchecked. A page usually asks for several slots at once, so a request with one scope is the least telling shape to test.

The guest client is built inside that one test with its own new ContentManagementGuestApiClient(_handler.Caller()). A second guest test would have to repeat that line. I would rather build the guest client once in the constructor, next to _client and on the same handler, and keep it in a _guest field. xUnit makes a new instance per test, so each test still gets a fresh handler and an empty request list. The existing guest test then uses _guest instead of its local variable, with no change to its checks. The constructor comment has to mention both clients, because it now builds two.

The new test sets no Answer, just like the host null case. It sends a ContentPageRequest whose ContentSlotScopes holds "header" then "footer". The guest client is probably built on the same IHttpClientCaller reading logic as the host client, so the empty default reply should come back as null. The test asserts that, and also asserts that exactly one request went out. It pins the path /api/Guest/ContentManagement/GetContentPage. It reads the body back through the existing Read helper, whose JsonSerializerOptions.Web settings match what JsonContent.Create writes, and compares the scopes with new[] { "header", "footer" }. Assert.Equal on sequences is order sensitive, so a client that sorted or deduplicated scopes would fail.

Today, a guest call with no Answer and scopes "header" and "footer" is simply never run by any test. Afterwards it is expected to give a null response, one POST and a body whose ContentSlotScopes is header, footer in that order. The existing guest test keeps its reply of ContentSlots with "footer" mapped to "{}" and still reads back "{}".

One thing to keep in mind: the Read helper throws on a null body. If the guest client ever stopped sending a body, this test would fail loudly rather than pass quietly, which is the right outcome here. I leave the host tests alone, since they already cover their null case.

@@ -16,14 +16,16 @@
     {
         private readonly RecordingHandler _handler = new();
         private readonly ContentManagementApiClient _client;
+        private readonly ContentManagementGuestApiClient _guest;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with its own handler and
-        /// an empty request list.
+        /// an empty request list. The host and guest clients both record into that one handler.
         /// </summary>
         public ClientTests()
         {
             _client = new ContentManagementApiClient(_handler.Caller());
+            _guest = new ContentManagementGuestApiClient(_handler.Caller());
         }
 
         [Fact]
@@ -87,12 +89,26 @@
         }
 
         [Fact]
+        public async Task GuestReadsNoContentAsNullAndKeepsScopeOrder()
+        {
+            // No Answer is set, so the default empty reply should read as null, as it does for the
+            // host GETs.
+            var response = await _guest.GetContentPage(new ContentPageRequest { ContentSlotScopes = { "header", "footer" } });
+
+            Assert.Null(response);
+            var request = Assert.Single(_handler.Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal("/api/Guest/ContentManagement/GetContentPage", request.Path);
+            // Several scopes must reach the server in the order the page asked for them.
+            Assert.Equal(new[] { "header", "footer" }, Read<ContentPageRequest>(request.Body).ContentSlotScopes);
+        }
+
+        [Fact]
         public async Task GuestPostsThePageRequestAndReadsTheResponse()
         {
-            var guest = new ContentManagementGuestApiClient(_handler.Caller());
             _handler.Answer = () => RecordingHandler.Json(new ContentPageResponse { ContentSlots = { ["footer"] = "{}" } });
 
-            var response = await guest.GetContentPage(new ContentPageRequest { ContentSlotScopes = { "footer" } });
+            var response = await _guest.GetContentPage(new ContentPageRequest { ContentSlotScopes = { "footer" } });
 
             var request = Assert.Single(_handler.Requests);
             Assert.Equal(HttpMethod.Post, request.Method);
